When a whole directory is renamed, moved in, or deleted under a watched root, the watcher raises one event for the directory itself and none for the files inside it. Today only that one path is recorded, so every file beneath it still reports no pending change. A moved or replaced folder's files can then be treated as untouched and skip re-hashing.

Such a directory change should count as a change of every file beneath it. It should stop counting for a file once that file is acknowledged past it, or once a complete scan that began after it has finished.

Events go through `Changed`, which turns the event path into a root-relative path with forward slashes and stores the new clock value under that exact key in `Changes`. `Version(root, relative)` looks up only that exact key. `Acknowledge` removes only that exact key, and only if its stored value is not newer than the version passed in.

Take a root where `Ensure` set `Last` to 1, and the user renames the folder `docs` to `notes`. The `Renamed` handler records "docs" at 2 and "notes" at 3. Nothing is recorded under "notes/a.md", so `Version(root, "notes/a.md")` returns 0. The same is true after a folder is moved in from outside the root, which raises a single `Created`, and after a folder is deleted. Engine compares this watch version before it trusts an existing record. A 0 therefore tells it that nothing touched the file, which is exactly the case in which the header comment says it skips re-hashing.

Enumerating the directory inside the event handler does not solve this. For a delete, or for the old name of a rename, the contents are already gone. For a new name, walking a large tree on a pool thread while holding the single lock would stall every other caller.

The better approach is to make a directory event count for descendants when they are asked about. `Version` can walk the ancestors of the relative path ("notes/a.md" has the ancestor "notes") and take the newest tree change among them. The walk uses `LastIndexOf('/')` repeatedly and stops when no slash is left.

I keep these tree changes in a separate dictionary instead of reading ancestors out of `Changes`. A directory also raises ordinary `Changed` events whenever a file inside it is written, because the filter includes `LastWrite`. If those counted for descendants, saving one note would force every sibling to be re-hashed. So only `Created`, `Deleted` and `Renamed` (both old and new path) pass a flag that also stores the path in `Trees`. Ordinary `Changed` and the error handler do not.

Files raise created and deleted events too, so `Trees` also picks up plain file paths. No relative path has a file as its ancestor, so those entries are harmless and only cost memory until the next complete scan prunes them.

A tree entry cannot be removed by `Acknowledge` of one file, because the other files under it still depend on it. So each file needs its own floor. `Acknowledge` records the version it was given in an `Acknowledged` map, keeping the maximum so a stale call cannot lower it. The inherited part of `Version` then counts only if the newest ancestor change is above that floor. This keeps the documented rule for `Acknowledge`: a change newer than the given version still counts. Engine also calls `Acknowledge` with `SnapshotWatchGeneration`, which may be older than the tree change. In that case the floor stays below it and the file remains pending, which is correct. To avoid growing the map for nothing, the floor is written only while `Trees` is non-empty.

Both maps need a bound, and `Scanned` provides it. Engine calls `Scanned` only for a complete index, passing the epoch read when that scan was queued. Every tree change at or below that epoch happened before the scan began. So during that scan each file beneath it already saw the inherited version and was hashed or acknowledged, and those entries can go. Floors at or below the epoch can go as well, because every remaining tree change is newer than the epoch and therefore newer than those floors. When `Trees` is empty, `Acknowledged` is cleared outright.

Worked example with the new code: the rename gives `Version(root, "notes/a.md")` = max(0, 3) = 3. Engine hashes the file and acknowledges with 3. The floor becomes 3, and since 3 is not greater than 3 the inherited part drops to 0, so `Version` returns 0. A later delete of "notes" at 4 makes it 4 again. A scan queued at epoch 1 and finishing after the rename prunes nothing, and `Dirty` stays true because `Last` 3 is greater than `Covered` 1. A scan queued at epoch 3 prunes "docs" and "notes" from `Trees`.

Some things stay as they are. Top-level files such as "a.md" have no ancestors, so the inherited part is 0 and their versions behave exactly as before. The `Last`/`Covered` handling behind `Dirty` and `Epoch` is untouched apart from `Scanned` now returning early when the root is not watched. `Retain` drops the whole `Watch`, and the new maps go with it. The header comment has to describe the new rule.

Tests should cover the following. Renaming a directory that contains a.md makes `Version(root, "new/a.md")` positive. Acknowledging at that version brings it back to 0. A later create inside a sibling directory does not affect it. A `Scanned` call with an epoch taken after the rename clears the inherited version even for a file that was never acknowledged.

@@ -3,8 +3,11 @@
  * and the worker runs a pass early for a folder with local changes. Every change takes the next
  * number of one process-wide clock: a file's pending change keeps the number of its latest event
  * until Acknowledge clears it, and a root stays dirty until a complete scan that began after its
- * latest change. Starting a watcher and a watcher error count as changes of the root. Events
- * arrive on pool threads, so every member takes the same lock.
+ * latest change. A created, deleted or renamed directory is a change of every file beneath it,
+ * because its contents raise no events of their own; it counts for a file until the file is
+ * acknowledged past it or a complete scan that began after it ends. Starting a watcher and a
+ * watcher error count as changes of the root. Events arrive on pool threads, so every member
+ * takes the same lock.
  */
 using System.IO;
 
@@ -16,7 +19,20 @@
     {
         public readonly FileSystemWatcher Watcher = watcher;
         public readonly Dictionary<string, long> Changes = new(StringComparer.OrdinalIgnoreCase);
+        // Paths created, deleted or renamed, which stand for everything beneath them.
+        public readonly Dictionary<string, long> Trees = new(StringComparer.OrdinalIgnoreCase);
+        // The version each file was last acknowledged at, below which tree changes no longer count.
+        public readonly Dictionary<string, long> Acknowledged = new(StringComparer.OrdinalIgnoreCase);
         public long Last, Covered;
+
+        public long Inherited(string relative)
+        {
+            if (Trees.Count == 0) return 0;
+            long latest = 0;
+            for (var slash = relative.LastIndexOf('/'); slash > 0; slash = relative.LastIndexOf('/', slash - 1))
+                latest = Math.Max(latest, Trees.GetValueOrDefault(relative[..slash]));
+            return latest > Acknowledged.GetValueOrDefault(relative) ? latest : 0;
+        }
     }
 
     static readonly Dictionary<string, Watch> watches = new(StringComparer.OrdinalIgnoreCase);
@@ -36,9 +52,9 @@
             };
             var watch = new Watch(watcher) { Last = ++clock };
             watcher.Changed += (_, e) => Changed(watch, root, e.FullPath);
-            watcher.Created += (_, e) => Changed(watch, root, e.FullPath);
-            watcher.Deleted += (_, e) => Changed(watch, root, e.FullPath);
-            watcher.Renamed += (_, e) => { Changed(watch, root, e.OldFullPath); Changed(watch, root, e.FullPath); };
+            watcher.Created += (_, e) => Changed(watch, root, e.FullPath, tree: true);
+            watcher.Deleted += (_, e) => Changed(watch, root, e.FullPath, tree: true);
+            watcher.Renamed += (_, e) => { Changed(watch, root, e.OldFullPath, tree: true); Changed(watch, root, e.FullPath, tree: true); };
             // An error or overflow may have lost events, so the root is dirty until a later scan.
             watcher.Error += (_, _) => Changed(watch, root, null);
             watches[root] = watch;
@@ -46,12 +62,16 @@
         }
     }
 
-    static void Changed(Watch watch, string root, string? path)
+    static void Changed(Watch watch, string root, string? path, bool tree = false)
     {
         lock (watches)
         {
             watch.Last = ++clock;
-            if (path is not null) watch.Changes[Path.GetRelativePath(root, path).Replace('\\', '/')] = watch.Last;
+            if (path is null) return;
+            var relative = Path.GetRelativePath(root, path).Replace('\\', '/');
+            watch.Changes[relative] = watch.Last;
+            // A directory moved or deleted raises one event for itself and none for its contents.
+            if (tree) watch.Trees[relative] = watch.Last;
         }
     }
 
@@ -70,17 +90,25 @@
 
     public static long Version(string root, string relative)
     {
-        lock (watches) return watches.TryGetValue(root, out var watch) ? watch.Changes.GetValueOrDefault(relative) : 0;
+        lock (watches)
+            return watches.TryGetValue(root, out var watch)
+                ? Math.Max(watch.Changes.GetValueOrDefault(relative), watch.Inherited(relative))
+                : 0;
     }
 
     /// <summary>
-    /// Clears the file's pending change unless a newer one came after version.
+    /// Clears the file's pending change, its own or one inherited from a directory above it,
+    /// unless a newer one came after version.
     /// </summary>
     public static void Acknowledge(string root, string relative, long version)
     {
         lock (watches)
-            if (watches.TryGetValue(root, out var watch) && watch.Changes.TryGetValue(relative, out var latest) && latest <= version)
-                watch.Changes.Remove(relative);
+        {
+            if (!watches.TryGetValue(root, out var watch)) return;
+            if (watch.Changes.TryGetValue(relative, out var latest) && latest <= version) watch.Changes.Remove(relative);
+            if (watch.Trees.Count > 0)
+                watch.Acknowledged[relative] = Math.Max(watch.Acknowledged.GetValueOrDefault(relative), version);
+        }
     }
 
     public static long Epoch(string root)
@@ -91,7 +119,17 @@
     public static void Scanned(string root, long epoch)
     {
         lock (watches)
-            if (watches.TryGetValue(root, out var watch)) watch.Covered = Math.Max(watch.Covered, epoch);
+        {
+            if (!watches.TryGetValue(root, out var watch)) return;
+            watch.Covered = Math.Max(watch.Covered, epoch);
+            // The complete scan began after these tree changes, so it already visited everything beneath them.
+            foreach (var path in watch.Trees.Where(pair => pair.Value <= epoch).Select(pair => pair.Key).ToArray())
+                watch.Trees.Remove(path);
+            if (watch.Trees.Count == 0) watch.Acknowledged.Clear();
+            else
+                foreach (var path in watch.Acknowledged.Where(pair => pair.Value <= epoch).Select(pair => pair.Key).ToArray())
+                    watch.Acknowledged.Remove(path);
+        }
     }
 
     public static bool Dirty(string root)
